The manual popup gives the reader no sense of position. Both scroll arrows stay visible on every page, and tapping one at either end plays the click sound although nothing moves, which feels like a broken button. Nothing says how many pages there are or which one is open.

Show the current page and the total between the arrows, show an arrow only when there is a page in that direction, and keep taps at the ends silent. The total must follow from the manual's actual contents. Existing icons, captions and their order stay as they are.

The popup holds ten icons and ten captions and shows them in pairs, with `page` running from 0 to 4. Both scroll branches in `Update` play the click as soon as `touchRect.isGenerated` is true, and only afterwards compare `page` with its limit. The sound therefore confirms a tap even when the comparison fails and no panel changes.

The arrows have the same gap. `OnEnable` turns on `scrollUp` and `scrollDown` together, and neither scroll branch touches them again. On the first page the up arrow invites a tap that cannot do anything, and on the last page the down arrow does the same. No panel states the position, so the only way to find the end is to tap until the content stops changing.

Take `page` at 4 and a tap on the down arrow. Today the click plays, `page < 4` is false, entries 8 and 9 stay up and so do both arrows. With the new condition, `touchRect.isGenerated && page < pageCount - 1` compares 4 with 4, so the branch is skipped and there is no sound. The arrow is already hidden by then, because the same comparison decides its visibility when the page is shown.

An ordinary step has to keep its result. From page 1, a tap on the up arrow today hides entries 2 and 3, lowers `page` to 0 and shows entries 0 and 1. Under the new lines the click plays and `ShowPage(0)` runs: only indices 0 and 1 give 0 when divided by 2, so exactly those two pairs are visible. The up arrow disappears, the down arrow is on, and the number reads 1/5.

I could patch this by adding arrow toggles to each scroll branch and again to `OnEnable`. That would spread the rule over three places which already repeat the pair visibility in different forms: two loops per branch in `Update`, and twenty separate calls in `OnEnable`. One routine that takes a page and sets everything depending on it is easier to trust, since the arrows, the number and the pair cannot disagree.

`ShowPage` visits every entry instead of only the old and new pair. That is ten iterations on a tap or on opening, not on every frame, so the cost is of no interest. In return it does not need to know which page was visible before, which is why `OnEnable` can call it with 0 and get the same first pair that it sets by hand today.

The total raises a second question. Writing 5 into the text would add one more number to keep in step with the literal 10 and 4 in the scroll code. The contents themselves are spread out as well: panel names and textures in the creation calls, caption keys in `InitLanguage`. I prefer one table with a row per entry, holding the panel name, the texture and the caption key, and I derive the count from its rows. Ten rows at two per page give 11 / 2 in integer division, which is 5, and an odd row count would still get a page for its last entry.

Building from that table must reproduce the present panels exactly. Every caption's panel name is its icon's name followed by `_Text`, so it can be composed. Even entries sit at y 115 with the caption at 135, odd ones at 210 with the caption at 230, so the caption is always 20 below the icon's top. Sizes, depth, wrap width and the initial single space carry over unchanged. I keep two loops, icons first and captions second, so that the creation order is also the one used now.

`IconList` and `commentList` are public arrays on a component, so a scene may hold its own serialized lengths for them. Since `LoadUI` fills every slot anyway, I allocate both there from the table's row count. Their names and types stay, and so do the indices, which keeps any code that reads them after loading working. The table itself is static and private, so it does not appear in the inspector.

For the number I use `ACreateLeftCenter`, the same call that makes the captions. The up arrow spans y 137 to 156 and the down arrow starts at 207, so a vertical centre of 181 puts the text midway. It also falls between the two touch areas, which end at 171 and begin at 203. At x 395 it starts right of the captions, whose 269 wrap width from x 105 ends at 374. A width of 40 should be enough for three characters at size 16, though the look on a real screen still has to be checked.

The text needs no entry in the language table, because digits and a slash read the same in every language. The font probably has these glyphs, as it renders the captions already, but that is worth a glance in each language. In `ShowPage` I set the text before turning the panel on, the same order in which the captions get their text and visibility when the popup opens.

The opening and closing paths both have to know about the new panel. `ShowPage(0)` covers opening. `OnDisable` hides the number along with the arrows and all entries, and still resets `page` to 0. Its block of twenty calls becomes a loop over the arrays, so an entry added to the table later cannot be left on screen after closing.

The manager assigns itself to `manager`, calls `LoadUI` and then waits for this component's `initToggle`. None of that changes: `LoadUI`, `InitLanguage`, `page` and the other public members keep their signatures, and the number panel is created inside `LoadUI` with the rest. The one thing a player loses is the click on a tap that has no effect, and that is intended.

A test should open the popup and expect entries 0 and 1, no up arrow, a down arrow and 1/5. Four taps down should walk through the pairs to entries 8 and 9, with both arrows on pages 1 to 3 and only the up arrow at 5/5. A fifth tap should leave everything alone and play nothing, and so should a tap up on the first page. Closing from the last page and reopening should give the first page again, with no stray panel in between. It is also worth comparing each caption with its icon once, since the pairing now rests on the table rows.

@@ -5,7 +5,8 @@
  * polling. Enabling the component shows the popup on page 0, disables the manager's informationUI
  * and switches the shared touch modal to 2. Update then handles the scroll buttons, the hover
  * highlight and the close button. Closing disables the component, which hides everything and hands
- * control back to the info screen.
+ * control back to the info screen. A page number sits between the scroll buttons, and each button is
+ * shown only while there is a page in its direction.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,10 @@
     public ImagePanel scrollUp;
     public ImagePanel scrollDown;
     /// <summary>
+    /// Text between the two arrows, such as 1/5 on the first page.
+    /// </summary>
+    UIPanel pageNumber;
+    /// <summary>
     /// Index of the visible icon/caption pair, from 0 to 4; page p shows entries 2p and 2p+1, so
     /// page 3 shows IconList[6] and IconList[7].
     /// </summary>
@@ -72,6 +77,29 @@
 	public AudioPoolManager audioPool;
 
 	public bool isGore;
+
+    /// <summary>
+    /// One row per manual entry, in page order: icon panel name, icon texture, caption key. The
+    /// panels, the captions and the page count all follow from these rows.
+    /// </summary>
+    static readonly string[,] entries =
+    {
+        { "manualRight", "gui/option/right", "optionright" },
+        { "manualLeft", "gui/option/left", "optionleft" },
+        { "manualDashRight", "store/img/skill/dash", "optiondashright" },
+        { "manualDashLeft", "gui/option/dash_left", "optiondashleft" },
+        { "manualGun", "store/img/skill/gun", "optiongun" },
+        { "manualPunch", "store/img/skill/punch", "optionpunch" },
+        { "manualShotgun", "gui/option/shotgun", "optionshotgun" },
+        { "manualMachingun", "gui/option/machinegun", "optionmachinegun" },
+        { "manualShakenansa", "gui/option/dragup", "optionshakenansa" },
+        { "manualShakenanmu", "gui/option/dragright", "optionshakenanmu" }
+    };
+
+    const int entriesPerPage = 2;
+
+    // Rounded up, so an odd last entry still gets a page; must stay below entries, which it reads.
+    static readonly int pageCount = (entries.GetLength(0) + entriesPerPage - 1) / entriesPerPage;
 
     public virtual void LoadUI()
     {
@@ -114,79 +142,28 @@
         optionNo.SetDepth(3);
         optionNo.SetRenderered(false);
 
+        // Sized here because the scene may have serialized other lengths for these public arrays.
+        IconList = new ImagePanel[entries.GetLength(0)];
+        commentList = new UIPanel[entries.GetLength(0)];
+
         // Even indices sit in the top row (y 115) and odd ones in the bottom row (y 210); every
         // page reuses these two slots, so only visibility tells the pages apart.
-        IconList[0] = example.CreateImage("manualRight", 55, 115, 40, 40, "gui/option/right");
-        IconList[0].SetDepth(4);
-        IconList[0].SetRenderered(false);
-
-        IconList[1] = example.CreateImage("manualLeft", 55, 210, 40, 40, "gui/option/left");
-        IconList[1].SetDepth(4);
-        IconList[1].SetRenderered(false);
-
-        IconList[2] = example.CreateImage("manualDashRight", 55, 115, 40, 40, "store/img/skill/dash");
-        IconList[2].SetDepth(4);
-        IconList[2].SetRenderered(false);
-
-        IconList[3] = example.CreateImage("manualDashLeft", 55, 210, 40, 40, "gui/option/dash_left");
-        IconList[3].SetDepth(4);
-        IconList[3].SetRenderered(false);
-
-        IconList[4] = example.CreateImage("manualGun", 55, 115, 40, 40, "store/img/skill/gun");
-        IconList[4].SetDepth(4);
-        IconList[4].SetRenderered(false);
-
-        IconList[5] = example.CreateImage("manualPunch", 55, 210, 40, 40, "store/img/skill/punch");
-        IconList[5].SetDepth(4);
-        IconList[5].SetRenderered(false);
-
-        IconList[6] = example.CreateImage("manualShotgun", 55, 115, 40, 40, "gui/option/shotgun");
-        IconList[6].SetDepth(4);
-        IconList[6].SetRenderered(false);
-
-        IconList[7] = example.CreateImage("manualMachingun", 55, 210, 40, 40, "gui/option/machinegun");
-        IconList[7].SetDepth(4);
-        IconList[7].SetRenderered(false);
-
-        IconList[8] = example.CreateImage("manualShakenansa", 55, 115, 40, 40, "gui/option/dragup");
-        IconList[8].SetDepth(4);
-        IconList[8].SetRenderered(false);
-
-        IconList[9] = example.CreateImage("manualShakenanmu", 55, 210, 40, 40, "gui/option/dragright");
-        IconList[9].SetDepth(4);
-        IconList[9].SetRenderered(false);
+        for (int i = 0; i < IconList.Length; i++)
+        {
+            int top = (i % entriesPerPage == 0) ? 115 : 210;
+            IconList[i] = example.CreateImage(entries[i, 0], 55, top, 40, 40, entries[i, 1]);
+            IconList[i].SetDepth(4);
+            IconList[i].SetRenderered(false);
+        }
 
         // Captions start as a single space and get their real text from InitLanguage on each
         // enable; the wrap width of 269 is scaled by ARect.rate like the other text.
-        commentList[0] = example.ACreateLeftCenter("manualRight_Text", 105, 135, " ", 16, 4, (int)(269 * ARect.rate));
-        commentList[0].SetRenderered(false);
-
-        commentList[1] = example.ACreateLeftCenter("manualLeft_Text", 105, 230, " ", 16, 4, (int)(269 * ARect.rate));
-        commentList[1].SetRenderered(false);
-
-        commentList[2] = example.ACreateLeftCenter("manualDashRight_Text", 105, 135, " ", 16, 4, (int)(269 * ARect.rate));
-        commentList[2].SetRenderered(false);
-
-        commentList[3] = example.ACreateLeftCenter("manualDashLeft_Text", 105, 230, " ", 16, 4, (int)(269 * ARect.rate));
-        commentList[3].SetRenderered(false);
-
-        commentList[4] = example.ACreateLeftCenter("manualGun_Text", 105, 135, " ", 16, 4, (int)(269 * ARect.rate));
-        commentList[4].SetRenderered(false);
-
-        commentList[5] = example.ACreateLeftCenter("manualPunch_Text", 105, 230, " ", 16, 4, (int)(269 * ARect.rate));
-        commentList[5].SetRenderered(false);
-
-        commentList[6] = example.ACreateLeftCenter("manualShotgun_Text", 105, 135, " ", 16, 4, (int)(269 * ARect.rate));
-        commentList[6].SetRenderered(false);
-
-        commentList[7] = example.ACreateLeftCenter("manualMachingun_Text", 105, 230, " ", 16, 4, (int)(269 * ARect.rate));
-        commentList[7].SetRenderered(false);
-
-        commentList[8] = example.ACreateLeftCenter("manualShakenansa_Text", 105, 135, " ", 16, 4, (int)(269 * ARect.rate));
-        commentList[8].SetRenderered(false);
-
-        commentList[9] = example.ACreateLeftCenter("manualShakenanmu_Text", 105, 230, " ", 16, 4, (int)(269 * ARect.rate));
-        commentList[9].SetRenderered(false);
+        for (int i = 0; i < commentList.Length; i++)
+        {
+            int middle = (i % entriesPerPage == 0) ? 135 : 230;
+            commentList[i] = example.ACreateLeftCenter(entries[i, 0] + "_Text", 105, middle, " ", 16, 4, (int)(269 * ARect.rate));
+            commentList[i].SetRenderered(false);
+        }
 
 
         scrollUp = example.CreateImage("manualScrollUp", 390, 137, 33, 19, "store/img/skill/up");
@@ -196,6 +173,10 @@
         scrollDown = example.CreateImage("manualScrollDown", 390, 207, 33, 19, "store/img/skill/down");
         scrollDown.SetDepth(4);
         scrollDown.SetRenderered(false);
+
+        // Centred between the arrows and clear of both scroll hit boxes; ShowPage fills in the text.
+        pageNumber = example.ACreateLeftCenter("manualPageNumber", 395, 181, " ", 16, 4, (int)(40 * ARect.rate));
+        pageNumber.SetRenderered(false);
 
         optionlanguage = example.CreateImage("manual_no", 52, 47, 220, 30, "gui/main_menu/image/title_option_language");
         optionlanguage.SetDepth(3);
@@ -219,51 +200,20 @@
         // The hit box is larger than the 33x19 arrow at (390,137): it reaches 5 px past each side,
         // 4 px above and 15 px below.
         touchRect.Touch(385, 133, 43, 38); //scrollUp
-        if (touchRect.isGenerated)
+        // The arrow is hidden on the first page, so a tap there stays silent.
+        if (touchRect.isGenerated && page > 0)
         {
             audioPool.PlayFxM("click");
-            // Hides the current pair, steps back one page and shows the new pair; from page 1 this
-            // hides entries 2 and 3 and shows 0 and 1.
-            if (page > 0)
-            {
-                for (int i = page * 2; i < 10 && i < page * 2 + 2; i++)
-                {
-                    IconList[i].SetRenderered(false);
-                    commentList[i].SetRenderered(false);
-                }
-
-                page--;
-
-                for (int i = page * 2; i < 10 && i < page * 2 + 2; i++)
-                {
-                    IconList[i].SetRenderered(true);
-                    commentList[i].SetRenderered(true);
-                }
-            }
+            ShowPage(page - 1);
         }
 
 
         touchRect.Touch(385, 203, 43, 38); //scrollDown
-        if (touchRect.isGenerated)
+        // Likewise silent on the last page, where this arrow is hidden.
+        if (touchRect.isGenerated && page < pageCount - 1)
         {
             audioPool.PlayFxM("click");
-            // The limit of 4 stops at the last pair, entries 8 and 9.
-            if (page < 4)
-            {
-                for (int i = page * 2; i < 10 && i < page * 2 + 2; i++)
-                {
-                    IconList[i].SetRenderered(false);
-                    commentList[i].SetRenderered(false);
-                }
-
-                page++;
-
-                for (int i = page * 2; i < 10 && i < page * 2 + 2; i++)
-                {
-                    IconList[i].SetRenderered(true);
-                    commentList[i].SetRenderered(true);
-                }
-            }
+            ShowPage(page + 1);
         }
 
 		// The close hit box spans 48x48 around the 28x28 no-button at (400,40), a 10 px margin on
@@ -309,16 +259,10 @@
     /// </summary>
     public virtual void InitLanguage()
     {
-        commentList[0].SetText(languageTable.GetName("optionright"));
-        commentList[1].SetText(languageTable.GetName("optionleft"));
-        commentList[2].SetText(languageTable.GetName("optiondashright"));
-        commentList[3].SetText(languageTable.GetName("optiondashleft"));
-        commentList[4].SetText(languageTable.GetName("optiongun"));
-        commentList[5].SetText(languageTable.GetName("optionpunch"));
-        commentList[6].SetText(languageTable.GetName("optionshotgun"));
-        commentList[7].SetText(languageTable.GetName("optionmachinegun"));
-        commentList[8].SetText(languageTable.GetName("optionshakenansa"));
-        commentList[9].SetText(languageTable.GetName("optionshakenanmu"));
+        for (int i = 0; i < commentList.Length; i++)
+        {
+            commentList[i].SetText(languageTable.GetName(entries[i, 2]));
+        }
     }
     /// <summary>
     /// Gives touch input back to this popup's modal 2 and shows the title again.
@@ -327,6 +271,28 @@
     {
         TouchRect.SetCurrentModal(2);
         optionTitle.SetRenderered(true);
+    }
+
+    /// <summary>
+    /// Makes newPage current and sets everything that depends on it: the visible pair, the two
+    /// arrows and the page number. The caller keeps newPage between 0 and pageCount - 1.
+    /// </summary>
+    void ShowPage(int newPage)
+    {
+        page = newPage;
+
+        for (int i = 0; i < IconList.Length; i++)
+        {
+            bool visible = i / entriesPerPage == page;
+            IconList[i].SetRenderered(visible);
+            commentList[i].SetRenderered(visible);
+        }
+
+        scrollUp.SetRenderered(page > 0);
+        scrollDown.SetRenderered(page < pageCount - 1);
+
+        pageNumber.SetText((page + 1) + "/" + pageCount);
+        pageNumber.SetRenderered(true);
     }
 
     /// <summary>
@@ -353,33 +319,8 @@
         TouchRect.SetCurrentModal(2);
 
 
-        // Always reopens on the first pair, so only entries 0 and 1 are made visible below.
-        page = 0;
-
-        IconList[0].SetRenderered(true);
-        IconList[1].SetRenderered(true);
-        IconList[2].SetRenderered(false);
-        IconList[3].SetRenderered(false);
-        IconList[4].SetRenderered(false);
-        IconList[5].SetRenderered(false);
-        IconList[6].SetRenderered(false);
-        IconList[7].SetRenderered(false);
-        IconList[8].SetRenderered(false);
-        IconList[9].SetRenderered(false);
-
-        commentList[0].SetRenderered(true);
-        commentList[1].SetRenderered(true);
-        commentList[2].SetRenderered(false);
-        commentList[3].SetRenderered(false);
-        commentList[4].SetRenderered(false);
-        commentList[5].SetRenderered(false);
-        commentList[6].SetRenderered(false);
-        commentList[7].SetRenderered(false);
-        commentList[8].SetRenderered(false);
-        commentList[9].SetRenderered(false);
-
-        scrollUp.SetRenderered(true);
-        scrollDown.SetRenderered(true);
+        // Always reopens on the first pair, entries 0 and 1.
+        ShowPage(0);
 
 
         // The information screen is disabled while the manual covers it and re-enabled in
@@ -406,30 +347,15 @@
 
         page = 0;
 
-        IconList[0].SetRenderered(false);
-        IconList[1].SetRenderered(false);
-        IconList[2].SetRenderered(false);
-        IconList[3].SetRenderered(false);
-        IconList[4].SetRenderered(false);
-        IconList[5].SetRenderered(false);
-        IconList[6].SetRenderered(false);
-        IconList[7].SetRenderered(false);
-        IconList[8].SetRenderered(false);
-        IconList[9].SetRenderered(false);
-
-        commentList[0].SetRenderered(false);
-        commentList[1].SetRenderered(false);
-        commentList[2].SetRenderered(false);
-        commentList[3].SetRenderered(false);
-        commentList[4].SetRenderered(false);
-        commentList[5].SetRenderered(false);
-        commentList[6].SetRenderered(false);
-        commentList[7].SetRenderered(false);
-        commentList[8].SetRenderered(false);
-        commentList[9].SetRenderered(false);
+        for (int i = 0; i < IconList.Length; i++)
+        {
+            IconList[i].SetRenderered(false);
+            commentList[i].SetRenderered(false);
+        }
 
         scrollUp.SetRenderered(false);
         scrollDown.SetRenderered(false);
+        pageNumber.SetRenderered(false);
 
         manager.informationUI.enabled = true;
 
